The Hull Moving Average promises full customization, yet only one of its three averaging lengths can be set. The length of the faster average and that of the final smoothing always follow from Period, so nobody can smooth the line a little more without also changing its main length. Users should be able to set each of these two lengths on its own, as a whole number up to 9999. Leaving either at 0 must give exactly today's values. A faster length above Period should count as equal to Period. The indicator's help text should explain this.

The calculation uses three lengths. Period drives the full average directly, while the other two are worked out inside OnCalculate: priodDivBy2 from Period / 2.0 and sqrtPriod from Math.Sqrt(Period), each passed through Normalaize and cast to int. Nothing a user can enter reaches those two lengths except Period itself. The help text meanwhile says that the price, periods and type inputs allow full customization of the indicator, which is more than the code delivers.

The coupling matters in practice because the three lengths do different jobs. The full and short averages decide how strongly lag is corrected, and the last average decides how smooth the resulting line is. Take someone who likes Period 20 but finds the line too jumpy. Today Period 20 gives 10 and 4. To get a final length of 9 they need a Period whose square root rounds to 9, which means 73 to 90, and that drags the short length up to between 37 and 45. They end up with a different indicator instead of a smoother version of the one they had.

I want two more integer parameters, one for the short length and one for the smoothing length, with 0 meaning that the length is derived as it is now. Zero suits this well: it can never be a useful averaging length, it is easy to explain in a parameter dialog, and it is also what an int property holds when nobody assigns it. If some other code creates this indicator and sets only the price, period and type, it therefore still gets the derived lengths, whether or not the platform applies the DefaultValue from the attribute.

An alternative would be to expose multipliers, such as a fraction of Period for the short average and an exponent for the last one. That keeps everything tied to Period, but it needs a floating-point parameter, and the user would have to work out the rounding to know which length is really in use. Whole bar counts match how Period is already entered, and they can reuse the integer parameter form with the same upper limit of 9999. I also leave the average type alone: one MAType for all three averages is a separate choice, and the need here is only about lengths.

The choice between a set length and a derived one is the same for both values, so it belongs in one small helper that returns the user's number when it is above 0 and otherwise rounds the derived value through Normalaize. Testing for above 0 rather than for not equal to 0 means that a negative number assigned from code falls back to the derived length and never reaches All.Mov. The rounding itself does not change, so Period 3 still gives 2 and 2, and Period 1 still gives 1 and 1.

The short length needs one limit. The formula is twice the short average minus the full one, and that corrects lag only while the short average really is the faster of the two. With Period 20 and a short length of 30 the correction would push the line the wrong way. I cap the entered value at Period, so 30 becomes 20, both averages are then equal, and the difference is simply the plain average of length 20, which is then smoothed. The cap applies to the entered value alone, before the choice is made, so a 0 stays 0 and the derived half is not touched. The smoothing length needs no such limit, since any positive length is meaningful there.

With Period 20, a short length of 0 and a smoothing length of 9, the present lines can offer only 10 and 4, while the new ones use 10 and 9. With both left at 0 they use 10 and 4, the same as now. The new parameters go after Type, so the existing ones keep their order in case anything passes them by position.

Some wording has to follow the behaviour. The locals priodDivBy2, sqrtPriod and movWithHalfPeriod would be misleading once a user can choose the lengths, so they get names that describe their role. The opening comment and the comment above the lengths both state the derived values as fact and need the exception added, and the help text should explain the 0 setting and the cap.

A test should pin the default first: for several periods, including 1, 3 and 20, output with both new values at 0 must equal the present output bar for bar. Next, setting 10 and 4 explicitly with Period 20 must match the default exactly. A short length of 30 must give the same line as 20, and a change to the smoothing length alone must leave Tmp untouched. How All.Mov treats early bars when the smoothing length is very large still has to be checked, though a large Period probably raises the same question today.

@@ -1,6 +1,7 @@
 /*
- * Computes the Hull average: twice a half-period average minus a full-period average, then that
- * difference averaged again over about the square root of Period. All three averages use the
+ * Computes the Hull average: twice a short average minus a full-period average, then that
+ * difference averaged again. The short length is half of Period and the last length about its
+ * square root, unless ShortPeriod or SmoothingPeriod sets them. All three averages use the
  * chosen MAType on the selected price series.
  */
 using System;
@@ -25,6 +26,10 @@
 Implementation
 
 The MA Price, MA Periods, and MA Type inputs have been parameterized to allow the user full customization of the Hull Moving Average indicator.
+
+The Short Period and Smoothing Period inputs are optional. At 0, the short average uses half of the period and the final smoothing uses the square root of the period, both rounded to whole bars. Any other value is used as the length itself.
+
+A Short Period longer than the period is treated as equal to the period.
 ")]
     public class HullMovingAverageIndicator : Indicator
     {
@@ -36,6 +41,19 @@
         public DataSeriesType PriceType { get; set; }
         [Parameter("Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Weighted)]
         public MovingAverageType MAType { get; set; }
+
+        /// <summary>
+        /// Length of the faster average; 0 derives it as half of Period. Values above Period count
+        /// as Period.
+        /// </summary>
+        [Parameter("Short Period", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int ShortPeriod { get; set; }
+
+        /// <summary>
+        /// Length of the final average; 0 derives it as the square root of Period.
+        /// </summary>
+        [Parameter("Smoothing Period", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int SmoothingPeriod { get; set; }
 
         [Output("(HMA)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Violet)]
         public IIndicatorDataSeries HMA { get; set; }
@@ -53,18 +71,29 @@
 
         protected override void OnCalculate(int index)
         {
-            // Both lengths go through Normalaize, which rounds halves up. Period 20 gives 10 and 4
+            // Derived lengths go through Normalaize, which rounds halves up. Period 20 gives 10 and 4
             // (from a square root of 4.47), Period 3 gives 2 and 2, and Period 1 gives 1 and 1, so
             // neither length drops to 0 within the parameter range.
-            var priodDivBy2 = (int)Normalaize(Period / 2.0);
-            var sqrtPriod = (int)Normalaize(Math.Sqrt(Period));
+            // ShortPeriod is capped at Period: a longer one would reverse the lag correction.
+            var shortLength = GetLength(Math.Min(ShortPeriod, Period), Period / 2.0);
+            var smoothingLength = GetLength(SmoothingPeriod, Math.Sqrt(Period));
 
-            double movWithHalfPeriod = 2*All.Mov(index, _price, priodDivBy2, MAType);
+            double movWithShortPeriod = 2*All.Mov(index, _price, shortLength, MAType);
             double movWithFullPeriod = All.Mov(index, _price, Period, MAType);
 
             // Tmp must be written for this bar before the final average over Tmp reads it.
-            Tmp[index] = movWithHalfPeriod - movWithFullPeriod;
-            HMA[index] = All.Mov(index, Tmp, sqrtPriod, MAType);
+            Tmp[index] = movWithShortPeriod - movWithFullPeriod;
+            HMA[index] = All.Mov(index, Tmp, smoothingLength, MAType);
+        }
+
+        /// <summary>
+        /// Returns userLength when it is above 0, and otherwise derivedLength rounded by Normalaize.
+        /// </summary>
+        private int GetLength(int userLength, double derivedLength)
+        {
+            if (userLength > 0)
+                return userLength;
+            return (int)Normalaize(derivedLength);
         }
 
         /// <summary>
